The three yes/no settings on a text frame (word wrap, whether it has text, and whether text rotation is switched off) are only available as Office tri-states. Callers must remember that true is -1 and not 1, and a frame covering several shapes can return a mixed value that a simple comparison takes for a plain no. Please offer each setting as a nullable boolean too: true, false, or null when there is no single answer. Word wrap and text rotation should be settable this way, with null refused. The existing tri-state properties must keep working exactly as now.

The wrapper exposes WordWrap, HasText and NoTextRotation as MsoTriState, and the comment above WordWrap already admits that this is awkward: msoTrue is -1 and msoFalse is 0, so callers are told to test against the enum members rather than against 1. The class therefore knows about the trap and deals with it only by warning people. What is missing is a form of these settings that cannot be misread in the first place.

The sign is the smaller half of the trouble. The larger half is that a tri-state has more than two values, and code that asks a yes/no question tends to forget this. Office defines msoTriStateMixed as -2 for the case where the objects behind one property disagree. A comparison with msoTrue turns that into a no, while a comparison with msoFalse turned around makes it a yes. Both compile, both look reasonable, and they give opposite answers for the same frame.

That case is not far-fetched here. Both a single Shape and a ShapeRange hand out a TextFrame2, so the same class serves one shape and several shapes at once. For a range in which one box wraps and another does not, the host probably reports the mixed value, and the caller has nothing in the property's type that brings this to mind.

Nullable bool fits the question well. True and false are the two clear answers, and null says that there is no single one. The compiler then helps: a bool? cannot be used directly as an if condition, so the caller has to decide what a mixed selection means. A plain bool would read more smoothly, but it would have to pick a side for -2, which is precisely the silent guess I want to remove.

I do not want to change the type of WordWrap, HasText or NoTextRotation themselves. They are public, other code may compare them with enum members or assign enum members to them, and such code would stop compiling. So the boolean forms sit beside them as IsWordWrapped, IsTextPresent and IsTextRotationDisabled, and the tri-state properties keep their names, types and behaviour.

Each new getter reads the matching tri-state property and converts the result, and each new setter converts and then assigns to that property. I prefer this to calling InvokeMember a second time under the same host name. The header says that a TargetInvocationException is always replaced by its inner exception, and going through the existing properties keeps that promise without repeating the try and catch. It also keeps the other promise, that nothing is cached: every read of the boolean form is a fresh read of the host.

The conversion has to be written once, since three getters need it. A private static helper takes the tri-state and switches on it. msoTrue gives true and msoFalse gives false. msoCTrue, which is 1, also gives true, because it is another way for Office to spell yes, and treating it as unknown would be a new trap in place of the old one. Everything else, including msoTriStateMixed and any number with no enum member, gives null.

Take a frame whose WordWrap comes back as -2. Today, a caller who writes WordWrap == MsoTriState.msoTrue gets false and carries on as though wrapping were off everywhere. With the boolean form, IsWordWrapped is null, so the caller sees that the frame has no single setting. For a frame that returns -1, the tri-state comparison gives true and IsWordWrapped is true as well, so the simple case agrees in both forms.

Writing is less symmetrical. True becomes msoTrue, which is -1, and false becomes msoFalse, which is 0. Null has no sensible meaning as an assignment: nobody can ask the host to make several shapes disagree in some unspecified way. Passing msoTriStateMixed along would leave the outcome to the host, and ignoring null would hide a mistake such as copying a mixed reading from one frame to another. So the second helper throws an ArgumentException that names the property, and it does so before anything reaches the host.

Concretely, IsWordWrapped = true ends as WordWrap = msoTrue, just as if the caller had written the enum member. IsWordWrapped = null stops with a message saying that IsWordWrapped can be set to true or false, but not to null, and the frame is left as it was. Inside these setters the word value means the incoming bool?, which is harmless because they never touch the held object directly.

IsTextPresent gets no setter. The comment on NoTextRotation calls that property a read-write tri-state, unlike HasText, and the boolean form should not promise more than the property it reads. Text is present or absent as a consequence of the content, so assigning to it would make no sense anyway.

For NoTextRotation I keep the direction of the host's own setting. A positively phrased name, along the lines of text rotates with the shape, might read better alone, but then msoTrue would map to false and anyone switching between the two forms would have to invert in their head. IsTextRotationDisabled is true exactly when NoTextRotation is true.

The comments need care as well. The header currently claims that every getter and setter calls InvokeMember with the property's own name, which stops being true once there are properties that go through another one. I qualify that sentence and describe the boolean views at the end of the header, including what null means. The remark above WordWrap should also point to the boolean form, since that is where somebody stumbling over -1 will be looking. AutoSize stays out of all this: its comment says it has its own enum and is not a tri-state.

A test can use a simple stand-in object with public WordWrap, HasText and NoTextRotation properties, since the wrapper works through reflection on whatever it holds. It should pin down that -1 and 1 read as true, 0 as false and -2 as null for all three. It should also check that true and false arrive as msoTrue and msoFalse for the two writable ones, that null throws ArgumentException and leaves the stand-in unchanged, and that an exception thrown inside the stand-in's property comes out as itself through the boolean form.

@@ -1,11 +1,17 @@
 /*
  * Wraps a text frame that is held as a plain object and exposes its layout settings, text and
- * sub-objects through late binding. Every getter and setter calls InvokeMember on the held object
- * with GetProperty or SetProperty and the property's own name, and DeleteText uses InvokeMethod.
+ * sub-objects through late binding. Apart from the boolean views described below, every getter and
+ * setter calls InvokeMember on the held object with GetProperty or SetProperty and the property's
+ * own name, and DeleteText uses InvokeMethod.
  * Results are unboxed to float or to Office enum types, cast to Office interop interfaces for
  * TextRange, Column and Ruler, wrapped in ThreeDFormat, or returned raw for Application and
  * Parent. A TargetInvocationException is always replaced by its inner exception. Nothing is
  * cached, so each read fetches a fresh value from the host and each write goes straight to it.
+ *
+ * IsWordWrapped, IsTextPresent and IsTextRotationDisabled are boolean views of the tri-state
+ * properties WordWrap, HasText and NoTextRotation. They go through those properties, so they share
+ * their error handling, and they report null when the host gives no single answer, as it can for a
+ * frame that covers several shapes.
  */
 using System;
 using System.Reflection;
@@ -27,6 +33,41 @@
 		/// </summary>
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")] public object VSTOObject { get { return value; } }
 		/// <summary>
+		/// Converts a tri-state read from the host for the boolean views. Null means that there is
+		/// no single answer, which is how a mixed state is reported.
+		/// </summary>
+		private static bool? ToNullableBool(Microsoft.Office.Core.MsoTriState state)
+		{
+			switch (state)
+			{
+				case Microsoft.Office.Core.MsoTriState.msoTrue:
+				// msoCTrue is 1 rather than -1, but it stands for true as well.
+				case Microsoft.Office.Core.MsoTriState.msoCTrue:
+					return true;
+				case Microsoft.Office.Core.MsoTriState.msoFalse:
+					return false;
+				default:
+					// msoTriStateMixed ends up here, and so does any number that has no enum
+					// member; neither can honestly be called true or false.
+					return null;
+			}
+		}
+		/// <summary>
+		/// Converts a value assigned to a boolean view into the tri-state the host expects. Null is
+		/// refused, because a mixed state can be read but is not something to ask the host for.
+		/// </summary>
+		private static Microsoft.Office.Core.MsoTriState ToTriState(bool? flag, string propertyName)
+		{
+			if (!flag.HasValue)
+			{
+				// Thrown before any call to the host, so the frame keeps its current setting.
+				throw new ArgumentException(propertyName + " can be set to true or false, but not to null.", "value");
+			}
+			return flag.Value
+				? Microsoft.Office.Core.MsoTriState.msoTrue
+				: Microsoft.Office.Core.MsoTriState.msoFalse;
+		}
+		/// <summary>
 		/// Takes no arguments; the null args array passed below means an empty argument list for
 		/// InvokeMember.
 		/// </summary>
@@ -361,7 +402,8 @@
 		}
 		/// <summary>
 		/// MsoTriState values are not true and false: msoTrue is -1 and msoFalse is 0, so test
-		/// against the enum members rather than against 1.
+		/// against the enum members rather than against 1, or use IsWordWrapped for a plain yes or
+		/// no.
 		/// </summary>
 		public Microsoft.Office.Core.MsoTriState WordWrap
 		{
@@ -386,6 +428,25 @@
 				{
 					throw ex.InnerException;
 				}
+			}
+		}
+		/// <summary>
+		/// Boolean view of WordWrap: true or false when the host gives a clear answer, and null
+		/// when the state is mixed. Assigning null throws an ArgumentException.
+		/// </summary>
+		public bool? IsWordWrapped
+		{
+			get
+			{
+				// WordWrap already unwraps a TargetInvocationException, so no try block is needed
+				// here.
+				return ToNullableBool(WordWrap);
+			}
+			// Inside this setter, value is the nullable bool being assigned; the held object is
+			// only reached through WordWrap.
+			set
+			{
+				WordWrap = ToTriState(value, "IsWordWrapped");
 			}
 		}
 		/// <summary>
@@ -449,6 +510,17 @@
 				{
 					throw ex.InnerException;
 				}
+			}
+		}
+		/// <summary>
+		/// Boolean view of HasText, and read-only like HasText itself. Null means that the state is
+		/// mixed, for example when only some of the shapes behind the frame hold text.
+		/// </summary>
+		public bool? IsTextPresent
+		{
+			get
+			{
+				return ToNullableBool(HasText);
 			}
 		}
 		public Microsoft.Office.Core.TextRange2 TextRange
@@ -506,6 +578,22 @@
 			}
 		}
 		/// <summary>
+		/// Boolean view of NoTextRotation, with the same direction: true means that the text does
+		/// not rotate. Null is read when the state is mixed, and assigning null throws an
+		/// ArgumentException.
+		/// </summary>
+		public bool? IsTextRotationDisabled
+		{
+			get
+			{
+				return ToNullableBool(NoTextRotation);
+			}
+			set
+			{
+				NoTextRotation = ToTriState(value, "IsTextRotationDisabled");
+			}
+		}
+		/// <summary>
 		/// A read-write tri-state, unlike HasText.
 		/// </summary>
 		public Microsoft.Office.Core.MsoTriState NoTextRotation
